Heroes at five stars use attack2 on a fixed one-in-ten chance that cannot be changed. Designers want to tune how often each hero's attack2 triggers, or turn it off, from the hero component, while heroes left untouched keep today's one-in-ten rate.

Today the choice of attack2 is split across two spots. AnimationComplete rolls `randomAtk = Random.Range(0, 10)` after every attack or skill animation, and forces 0 after an attack2 so two never come in a row. Update then plays "attack2" only when `randomAtk` is 9 and the hero has five stars. The one-in-ten rate comes from the literal 10 in that roll together with Update's test against 9, so the only way to change it for a hero is to edit code, and that changes it for every hero at once.

I want a public integer percentage on the component, `attack2Chance`, that defaults to 10. AnimationComplete rolls `Random.Range(0, 100)` against it and stores 9 on success or 0 otherwise. Update already tests `randomAtk < 9`, so it needs no change. I considered replacing `randomAtk` with a bool, but that would also mean touching Update. Keeping the 9/0 encoding leaves the five-star gate and the "no attack2 after attack2" rule exactly where they are. An integer percent also reads naturally in the inspector and makes the edge values exact. The integer Range excludes 100 and yields 0 to 99, so a value of 0 never succeeds and 100 always does. Negative values act like 0 and values above 100 act like 100, so I don't need a clamp.

Some examples. Under the present lines, a roll of 9 gives attack2 and a roll of 3 gives a plain attack, one time in ten. Under the new lines with the default of 10, a roll of 7 sets `randomAtk` to 9 and a roll of 42 sets it to 0, which is still one in ten. With `attack2Chance` at 25, a roll of 20 gives attack2.

The scene setup assigns the other public fields but not this one, so it keeps the default and the current rate. The existing test probably only checks that attack2 is never followed by attack2, and that still holds. `randomAtk` still starts at 0, so the first attack is always plain. The comments on `randomAtk` and in AnimationComplete describe the old 0 to 9 roll, so I have to rewrite them. A test should pin down three cases: `attack2Chance` of 0 never produces attack2, 100 produces attack2 on every attack after a plain one, and below five stars "attack" is still chosen either way.

@@ -76,8 +76,14 @@
     [Space]
     public int typeHeroes;
     /// <summary>
-    /// Rolled from 0 to 9 after each attack or skill. A value of 9 makes the next attack an attack2
-    /// at five stars. It is set to 0 after an attack2.
+    /// Percent chance, from 0 to 100, that the attack after an attack or skill is an attack2 at
+    /// five stars. The default of 10 keeps a one in ten chance. 0 disables attack2 and 100 or more
+    /// makes it follow every attack or skill, though never another attack2.
+    /// </summary>
+    public int attack2Chance = 10;
+    /// <summary>
+    /// Set after each attack or skill to 9 when the attack2Chance roll succeeds and to 0 otherwise.
+    /// A value of 9 makes the next attack an attack2 at five stars. It is set to 0 after an attack2.
     /// </summary>
     int randomAtk;
     /// <summary>
@@ -283,10 +289,11 @@
 
     void AnimationComplete (TrackEntry entry) {
         if (entry.Animation.name == "attack" || entry.Animation.name == "attack2" || entry.Animation.name == "skill"){
-            // Random.Range with int arguments excludes the top value, giving 0 to 9, so attack2
-            // has a 1 in 10 chance. Forcing 0 after attack2 prevents two in a row.
+            // Random.Range with int arguments excludes the top value, giving 0 to 99, so attack2
+            // follows with a chance of attack2Chance percent. Forcing 0 after attack2 prevents two
+            // in a row.
             if (entry.Animation.name == "attack2") {randomAtk = 0;}
-            else {randomAtk = Random.Range(0, 10);}          
+            else {randomAtk = Random.Range(0, 100) < attack2Chance ? 9 : 0;}
             // The timer is reset only after attack, attack2 or skill, so completions of the
             // looping stand animation do not delay attacks.
             current_time = 0;
